Brightness can only be limited by the fixed range set when the strategy is built: 0 or 0.01 up to 1.0. A user who wants a floor, so the screen never goes too dark, or a ceiling, so ambient light never drives it to full, has no way to ask for one. Automatic and manual targets should both stay inside limits the user sets. Changing those limits should move the screen at once to the last requested brightness held inside the new ones, and widening them again should restore the original target. Nonsense input should be rejected.

Today every brightness target goes through one clamp. `Perform` reads either the automatic target from `GetAutomaticScreenBrightness` or the request's `ScreenBrightness`. It passes the value through `ClampScreenBrightness`, which constrains it to `mScreenBrightnessMinimum`..`mScreenBrightnessMaximum`, and then hands it to `AnimateScreenBrightness`. Those two bounds are written once in the constructor. The minimum is 0 when the clamped default from `DisplayFun.ClampAbsoluteBrightness` is negative and 0.01 otherwise, and the maximum is 1.0. Nothing can narrow the range after construction, so a user cannot cap or floor the brightness without rebuilding the curve in the interpolator.

The gap belongs to this class and to no other. The strategy is the single place where the final number is chosen before the ramp animator receives it. `DisplayPowerController` builds it with `new AndroidStrategy(this, interpolator)` and then only calls into it. A limit placed anywhere else would either miss the manual path or fight the animator.

I am keeping the controller's range and the user's limits as separate things. The range stays in `mScreenBrightnessMinimum` and `mScreenBrightnessMaximum`, and `ClampScreenBrightness` keeps its meaning. I am adding `mUserBrightnessMinimum` and `mUserBrightnessMaximum`, which start equal to the range, so a strategy nobody configures behaves exactly as today. A new private `ApplyBrightnessLimits` constrains a value to the user limits. I considered overwriting the range fields directly, which the existing clamp seems to invite. I rejected that because `ClearScreenBrightnessLimits` would then have nothing to restore to, and because the limits need the range as their own bounds.

The central design question is what to remember. If `Perform` only animated to the limited value, narrowing the ceiling and then widening it again would leave the screen at the old ceiling until the next `Perform`. So `Perform` stores the range-clamped target in `mLastRequestedBrightness` before applying the limits. When the limits change, `ReapplyBrightnessLimits` runs that stored value through the new limits and animates to the result. The field is a `float?` and is only touched under `_semaphore`, which `Perform`, the `BrightnessInterpolator` setter and the new setter all hold, so the non-atomic nullable is safe.

I record the target only inside the branch where `Perform` actually animates: monitors online, and either automatic mode with valid lux or manual mode with `ScreenBrightnessValid`. The existing design deliberately leaves the screen alone when automatic mode is on but lux is invalid. Remembering the fallback value there would let a later limit change move the screen to a number `Perform` chose not to show. Limiting after the rate has been chosen keeps the slow-rate logic untouched. `useAutomaticBrightnessValueFallback` and `mUsingScreenAutoBrightness` still depend only on whether automatic targets came in a row with an unchanged adjustment and no interpolator change in between.

Here is one automatic example. With the minimum at 0.01, suppose the controller yields 0.9. Today `ClampScreenBrightness` leaves 0.9 and the screen ramps to 0.9. With a ceiling of 0.6, the clamp still gives 0.9 and 0.9 is remembered. `ApplyBrightnessLimits` gives 0.6, a trace line notes 0.9 -> 0.6, and the screen ramps to 0.6. If the user then raises the ceiling to 1.0, `ReapplyBrightnessLimits` constrains the remembered 0.9 to 0.9 and ramps back at `mScreenBrightnessRampRate`, which is 0.706.

Here is one manual example. With automatic mode off, a valid request of 0.005 and the minimum at 0.01, both today and with no limits set the target is 0.01. With a floor of 0.2 it becomes 0.2.

For input, I clamp each requested limit into the controller's range with `ClampScreenBrightness` rather than rejecting it. Callers cannot easily know whether the range starts at 0 or 0.01, and asking for 0 meaning "no floor" should simply work. `MathUtils.constrain` is presumably monotonic, so clamping both ends separately keeps lower at or below upper. A request of 2 and 3 collapses to a fixed 1.0, which is a fair reading of that input. NaN in either argument throws `ArgumentOutOfRangeException`, and a lower limit above the upper throws `ArgumentException`. Both checks run before the semaphore is taken, so a rejected call changes nothing. The messages are plain literals because I cannot add entries to `StringTable` from here.

If the clamped limits equal the current ones, the setter returns early without animating. The `using` still releases the semaphore. This keeps a settings screen that re-sends the same values from restarting the ramp each time. `ClearScreenBrightnessLimits` just calls the setter with the range bounds. It reads `mScreenBrightnessMinimum` and `mScreenBrightnessMaximum` without the semaphore, which is fine because nothing writes them after the constructor.

`ReapplyBrightnessLimits` does nothing before the first animated `Perform`, because there is no target yet, and nothing while `MonitorsOnline` is false. That matches `Perform`, which only animates when monitors are online, and the listener, which throws `OperationCanceledException` for offline monitors. I use the default rate rather than the slow one. A limit change is a deliberate user action, like a manual target, and should not crawl at 0.235. I do not check `mSuspended` here, because `Perform` itself does not and I do not want the two paths to disagree.

The read-only properties `ScreenBrightnessLowerLimit`, `ScreenBrightnessUpperLimit` and `IsScreenBrightnessLimited` read the fields without the semaphore, the same way the `BrightnessInterpolator` getter reads the controller. Single float reads are atomic, so at worst a caller sees the limits from just before a concurrent change.

`Reset` stays as it is apart from a comment. The limits are user settings, not animation state, so a reset of the controller and animator should not silently discard them. The remembered target surviving is harmless because the next `Perform` overwrites it. I also extend the class header comment, since it describes the target selection that now includes the limits. The existing comments on the range fields and on `ClampScreenBrightness` remain true because that method still clamps to the range only.

Tests should pin down several things. With no limits, `Perform` animates to exactly the same targets as before. Automatic and manual targets are both held inside the limits. Narrowing and then widening the ceiling returns the screen to the remembered target. Setting identical limits does not call `AnimateTo`. NaN and inverted limits throw and leave the getters unchanged. Out-of-range limits are pulled into 0 or 0.01..1.0. No animation happens on a limit change before the first `Perform` or while monitors are offline.

@@ -6,7 +6,9 @@
  * shared semaphore while it configures the controller, picks a target and a ramp rate, and starts
  * the animation only while monitors are online. The nested listener writes each animated value to
  * the display power state and CurrentScreenBrightness, publishes a BrightnessEvent, and on
- * completion asks the outer callbacks to update brightness.
+ * completion asks the outer callbacks to update brightness. Callers may narrow the range with a lower
+ * and an upper limit. Every automatic or manual target is held inside those limits, and changing them
+ * moves the screen to the last requested target held inside the new limits.
  */
 using App.Resources;
 using TimedSamples;
@@ -62,6 +64,22 @@
         private float mScreenBrightnessRampRate;
         private float mScreenBrightnessRampRateSlow;
         /// <summary>
+        /// Lower limit chosen by the user. Starts at mScreenBrightnessMinimum and always lies inside
+        /// the controller's range and at or below mUserBrightnessMaximum.
+        /// </summary>
+        private float mUserBrightnessMinimum;
+        /// <summary>
+        /// Upper limit chosen by the user. Starts at mScreenBrightnessMaximum and always lies inside
+        /// the controller's range and at or above mUserBrightnessMinimum.
+        /// </summary>
+        private float mUserBrightnessMaximum;
+        /// <summary>
+        /// Target of the last animation Perform started, after range clamping but before the user
+        /// limits were applied. Null until Perform first animates. Read and written only while the
+        /// semaphore is held, so that a limit change can bring the screen back to this value.
+        /// </summary>
+        private float? mLastRequestedBrightness;
+        /// <summary>
         /// Created in the constructor from a config whose Callbacks is this object, so the
         /// controller's UpdateBrightness calls come back here.
         /// </summary>
@@ -123,6 +141,42 @@
             get
             {
                 return mAutomaticBrightnessController.IsAutomaticBrightnessPossible;
+            }
+        }
+
+        /// <summary>
+        /// 利用者が設定した輝度の下限
+        /// The getter reads the field without the semaphore, like the BrightnessInterpolator getter.
+        /// </summary>
+        public float ScreenBrightnessLowerLimit
+        {
+            get
+            {
+                return mUserBrightnessMinimum;
+            }
+        }
+
+        /// <summary>
+        /// 利用者が設定した輝度の上限
+        /// The getter reads the field without the semaphore, like the BrightnessInterpolator getter.
+        /// </summary>
+        public float ScreenBrightnessUpperLimit
+        {
+            get
+            {
+                return mUserBrightnessMaximum;
+            }
+        }
+
+        /// <summary>
+        /// True when either limit is narrower than the controller's range.
+        /// </summary>
+        public bool IsScreenBrightnessLimited
+        {
+            get
+            {
+                return mUserBrightnessMinimum > mScreenBrightnessMinimum
+                    || mUserBrightnessMaximum < mScreenBrightnessMaximum;
             }
         }
 
@@ -165,6 +219,10 @@
             mScreenBrightnessMaximum = param.ScreenBrightnessRangeMaximum;
             mScreenBrightnessRampRate = RampRateDefault;
             mScreenBrightnessRampRateSlow = RampRateSlow;
+            // No limits at first: the user range equals the controller's range, so targets are
+            // chosen exactly as they were before limits existed.
+            mUserBrightnessMinimum = mScreenBrightnessMinimum;
+            mUserBrightnessMaximum = mScreenBrightnessMaximum;
             // Built only after the range fields are filled, because the controller takes them from
             // param.
             mAutomaticBrightnessController = new AutomaticBrightnessController(param);
@@ -267,7 +325,17 @@
                     {
                         // Slow rate only when the automatic-continuation case above was hit.
                         var rate = useAutomaticBrightnessValueFallback ? mScreenBrightnessRampRateSlow : mScreenBrightnessRampRate;
-                        this.AnimateScreenBrightness(newScreenBrightness, rate);
+                        // Remember the target before the user limits, so that widening them later
+                        // can bring the screen back to it.
+                        mLastRequestedBrightness = newScreenBrightness;
+                        // The limits apply after the rate is chosen, so they never change which
+                        // rate a target ramps at.
+                        var limitedScreenBrightness = this.ApplyBrightnessLimits(newScreenBrightness);
+                        if (limitedScreenBrightness != newScreenBrightness)
+                        {
+                            Trace.WriteLine(Util.DebugUtil.TimeStamp + "Brightness limited: " + newScreenBrightness.ToString() + " -> " + limitedScreenBrightness.ToString());
+                        }
+                        this.AnimateScreenBrightness(limitedScreenBrightness, rate);
                     }
                 }
             }
@@ -282,6 +350,36 @@
             // Clamps to mScreenBrightnessMinimum..mScreenBrightnessMaximum, which are 0 or 0.01 up
             // to 1.0.
             return MathUtils.constrain(value, mScreenBrightnessMinimum, mScreenBrightnessMaximum);
+        }
+        /// <summary>
+        /// 利用者の上下限に補正する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private float ApplyBrightnessLimits(float value)
+        {
+            // The limits always lie inside the controller's range, so the result does too.
+            return MathUtils.constrain(value, mUserBrightnessMinimum, mUserBrightnessMaximum);
+        }
+        /// <summary>
+        /// 最後に要求された輝度を新しい上下限に収めて、アニメーションさせる
+        /// Must be called with the semaphore held.
+        /// </summary>
+        private void ReapplyBrightnessLimits()
+        {
+            // Nothing to move before Perform has animated once.
+            if (!mLastRequestedBrightness.HasValue)
+            {
+                return;
+            }
+            // Same rule as Perform: the screen is only animated while monitors are online.
+            if (!displayPowerState.MonitorsOnline)
+            {
+                return;
+            }
+            var target = this.ApplyBrightnessLimits(mLastRequestedBrightness.Value);
+            // A limit change is a deliberate user action, so it ramps at the default rate.
+            this.AnimateScreenBrightness(target, mScreenBrightnessRampRate);
         }
         /// <summary>
         /// コールバック元へ輝度の更新処理を要求する
@@ -317,6 +415,55 @@
             return mAutomaticBrightnessController.CalculateValuesCollection(brightnessInterpolator, luxArray);
         }
         /// <summary>
+        /// 輝度の下限と上限を設定し、現在の目標値を新しい範囲に収める
+        /// Limits outside the controller's range are pulled into it. NaN, or a lower limit above the
+        /// upper limit, raises an exception and leaves the current limits as they are.
+        /// </summary>
+        /// <param name="lowerLimit"></param>
+        /// <param name="upperLimit"></param>
+        public void SetScreenBrightnessLimits(float lowerLimit, float upperLimit)
+        {
+            if (float.IsNaN(lowerLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerLimit));
+            }
+            if (float.IsNaN(upperLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperLimit));
+            }
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("lowerLimit must not exceed upperLimit.", nameof(lowerLimit));
+            }
+            // Held so that the change cannot interleave with Perform choosing a target.
+            using (var semaphore = new SemaphoreSlimWrapper(_semaphore))
+            {
+                semaphore.Wait();
+                // Clamping each end separately keeps lower <= upper, because the clamp preserves
+                // order.
+                var newMinimum = this.ClampScreenBrightness(lowerLimit);
+                var newMaximum = this.ClampScreenBrightness(upperLimit);
+                // Re-sending the same limits must not restart the ramp.
+                if (newMinimum == mUserBrightnessMinimum && newMaximum == mUserBrightnessMaximum)
+                {
+                    return;
+                }
+                mUserBrightnessMinimum = newMinimum;
+                mUserBrightnessMaximum = newMaximum;
+                Trace.WriteLine(Util.DebugUtil.TimeStamp + "Brightness limits: " + newMinimum.ToString() + " - " + newMaximum.ToString());
+                this.ReapplyBrightnessLimits();
+            }
+        }
+        /// <summary>
+        /// 輝度の上下限を解除する
+        /// Restores the controller's full range and moves the screen back to the last requested target.
+        /// </summary>
+        public void ClearScreenBrightnessLimits()
+        {
+            // The range fields are fixed after the constructor, so reading them here is safe.
+            this.SetScreenBrightnessLimits(mScreenBrightnessMinimum, mScreenBrightnessMaximum);
+        }
+        /// <summary>
         /// 渡された輝度値に、アニメータで遷移させる
         /// </summary>
         /// <param name="target"></param>
@@ -336,6 +483,8 @@
         public void Reset()
         {
             // Resets the controller before the animator. Neither call takes the semaphore.
+            // The brightness limits are user settings, not animation state, so they survive a reset.
+            // The remembered target also survives, and the next Perform replaces it.
             mAutomaticBrightnessController.Reset();
             mScreenBrightnessRampAnimator.Reset();
         }
